A cluster row in the import tree only reports the cluster's own import flag. The view cannot tell a cluster whose channels are all ticked from one where only some, or none, are ticked, so a half-selected cluster looks fully selected or fully cleared. Ticking a cluster also leaves its channels as they were, and callers have to loop over the children themselves.

Rows should expose a combined import state: included, excluded, or partial when a cluster and its channels disagree. There should also be a way to include or exclude a cluster together with all of its channels in one call.

Every row in the tree is a ClusterChannelTreeItem. Its import state is a single boolean, EnabledForImport. A cluster reads and writes ClusterInfo.EnabledForImport, and a channel reads and writes ChannelInfo.EnabledForImport. The two levels are never related. A cluster's getter looks at its own info object and nothing else, even though the same class holds the list of its ChannelTreeItem children in mChildren.

That is a real gap for a checkbox tree. The program builds one ClusterTreeItem per cluster and one ChannelTreeItem per channel, and links them by assigning child.ParentItem = parent. The view then sets node.Checked = record.EnabledForImport per row. Take a cluster with its flag set and three channels where only the first is enabled. Today the cluster row answers true, and nothing in these classes can tell the view that two of its three channels will be skipped. Take the reverse, a cluster flag false with one channel still true. The cluster answers false, and the one channel left selected is easy to miss.

What I want is a per-row summary with three values. I add a small enum, ImportSelectionState, with Excluded, Partial and Included. The values are named after the import meaning rather than after any particular checkbox control, so these classes stay free of UI types. The only import the file has is the importer interface plus System.Collections.Generic, and I do not want to add a forms reference just for this.

On the base class I add a virtual SelectionState. By default it maps EnabledForImport to Included or Excluded. A channel is a leaf, so that default is exactly right for it and needs no override. This follows the pattern the base already uses for ParentItem and ID: the base gives a sensible default and only the type that needs more overrides it.

ClusterTreeItem overrides SelectionState. It counts enabled channels through a new public EnabledChildCount. The result is Included when the cluster's own flag is set and every child is enabled, and Excluded when the flag is clear and no child is enabled. Everything else is Partial. I treat the cluster's own flag as one more vote next to its channels, and I do not let it override them. A cluster ticked with no channels ticked is a real mismatch that the user should see. The same holds for a cluster cleared while a channel is still ticked.

I considered changing the cluster's EnabledForImport getter so it returns the combined answer directly. The view already binds node.Checked to it, and the setter writes straight through to ClusterInfo. Bending the getter would change what every current caller gets, and it would make the getter disagree with what the setter just stored. A separate read-only property leaves the existing boolean alone, and each caller can opt in.

The cluster without children needs care. With zero children EnabledChildCount is 0 and mChildren.Count is 0. A ticked empty cluster therefore satisfies "flag set and all children enabled" and reads Included. An unticked one satisfies "flag clear and no child enabled" and reads Excluded. An empty cluster therefore behaves exactly as it does today, and it never shows as Partial just because it has nothing under it.

Two worked examples. A cluster with the flag true and channels true, false, false gives EnabledChildCount 1, which differs from Count 3, so it is not Included. The flag is true, so it is not Excluded either, and the answer is Partial. The current EnabledForImport on that row still says true, as before. A cluster with the flag false and channels false, false gives count 0 with the flag false, so the answer is Excluded, which matches the boolean the view sees today.

The second half of the request is bulk selection. Ticking a cluster today only writes ClusterInfo.EnabledForImport, and the channels keep whatever they had. I add SetEnabledForImportWithChildren(bool) on ClusterTreeItem. It writes the cluster's own flag through EnabledForImport and then each child's flag through the child's EnabledForImport. Going through the overridden properties rather than the info objects directly keeps one path into the data, so any later logic in those setters also applies here.

I do not change the plain EnabledForImport setter to cascade. The view probably writes record.EnabledForImport per node. It may already set channels itself, or it may want the cluster flag independent of its channels. Silently cascading there would change what those writes do. An explicit method lets the view decide when a click on a cluster means "the whole group".

After SetEnabledForImportWithChildren(true), the cluster's SelectionState is always Included. Its flag is true, and every child in mChildren is true, so EnabledChildCount equals Count. Likewise false always yields Excluded. A test should pin that down. It should also pin the mixed case above giving Partial, and the empty-cluster case giving Included or Excluded by the flag alone. A channel's SelectionState should track its own flag regardless of its parent.

The method only touches channels currently in mChildren. A channel moved to another cluster through the ParentItem setter has already been removed from the old cluster's list by RemoveChild, so it is not changed by a later call on the old cluster. That is the intended scope. The enumeration does not modify mChildren, because setting EnabledForImport on a channel never touches ParentItem. The foreach therefore cannot be invalidated while it runs.

EnabledChildCount walks the list each time it is read, with no cached value. The channel flags live in the importer's info objects and can be changed from outside these classes. A cached count would go stale the first time anyone ticked a channel directly, and the lists here are short.

Finally, the file's header comment describes rows as carrying only the import flag read from the info object. I extend it to say that a cluster also derives a combined state from its channels and can set its channels along with itself. The Children accessor, AddChild, RemoveChild and the ParentItem logic stay as they are, so the existing construction code keeps compiling and behaving the same.

@@ -5,12 +5,28 @@
  * object, and changes to the flag are written straight back to it, so ticking a row changes the
  * importer's own data. The channel's ParentItem setter keeps both sides of that link in step by
  * calling the cluster's RemoveChild and AddChild.
+ *
+ * Each row also reports a combined SelectionState. For a channel it follows its own flag; for a
+ * cluster it is Partial whenever the cluster's flag and its channels' flags do not all agree, so
+ * a half-selected cluster can be shown as such. A cluster can also set its own flag and those of
+ * all of its channels in one call.
  */
 using Vector.CANoe.FunctionBus.AUTOSARImporter.Interface;
 using System.Collections.Generic;
 
 namespace Vector.CANoe.FunctionBus.AUTOSARImporterGUI
 {
+    /// <summary>
+    /// Combined import state of a row. A channel is either Included or Excluded; a cluster is
+    /// Partial when its own flag and the flags of its channels do not all agree.
+    /// </summary>
+    public enum ImportSelectionState
+    {
+        Excluded,
+        Partial,
+        Included
+    }
+
     /// <summary>
     /// Common row type, so that clusters and channels can sit together in one
     /// List&lt;ClusterChannelTreeItem&gt;.
@@ -37,6 +53,15 @@
         public virtual ClusterChannelTreeItem ID
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Import state for display. By default it only reflects EnabledForImport; a cluster
+        /// overrides this to take its channels into account.
+        /// </summary>
+        public virtual ImportSelectionState SelectionState
+        {
+            get { return EnabledForImport ? ImportSelectionState.Included : ImportSelectionState.Excluded; }
         }
     }
 
@@ -82,6 +107,42 @@
             set { ClusterInfo.EnabledForImport = value; }
         }
 
+        /// <summary>
+        /// Number of child channels whose import flag is currently set. It is counted on each
+        /// read, because channel flags can be changed directly on the channel rows.
+        /// </summary>
+        public int EnabledChildCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ChannelTreeItem child in mChildren)
+                {
+                    if (child.EnabledForImport)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Included when the cluster and all of its channels are enabled, Excluded when the
+        /// cluster and none of its channels are enabled, and Partial otherwise. A cluster without
+        /// channels follows its own flag.
+        /// </summary>
+        public override ImportSelectionState SelectionState
+        {
+            get
+            {
+                int enabledChildren = EnabledChildCount;
+                if (EnabledForImport && enabledChildren == mChildren.Count)
+                    return ImportSelectionState.Included;
+                if (!EnabledForImport && enabledChildren == 0)
+                    return ImportSelectionState.Excluded;
+                return ImportSelectionState.Partial;
+            }
+        }
+
         public List<ChannelTreeItem> Children
         {
             get { return mChildren; }
@@ -102,6 +163,18 @@
             if (child != null)
                 mChildren.Remove(child);
         }
+
+        /// <summary>
+        /// Sets the import flag of the cluster and of every channel it currently lists, so that
+        /// the whole group is included or excluded together. Afterwards SelectionState is
+        /// Included for true and Excluded for false.
+        /// </summary>
+        public void SetEnabledForImportWithChildren(bool value)
+        {
+            EnabledForImport = value;
+            foreach (ChannelTreeItem child in mChildren)
+                child.EnabledForImport = value;
+        }
     }
 
     public class ChannelTreeItem : ClusterChannelTreeItem
